An invoice record accepts any combination of values, and nothing in the class can tell whether they agree. TOTVLRNOTA can differ from the amounts that make it up, an ICMS amount can exceed its base, net freight weight can exceed gross, DTSAIDA can fall before DTEMISSAO, and a delivery can carry both a CNPJ and a CPF. Callers need to ask a record what its total should be, and to get a readable list of every such contradiction, before the note goes further. Storing values must stay as permissive as it is now, and asking must change nothing.

The class is a plain record. Its header says that setters store values unchanged and that no member checks or derives one value from another. The comment on TOTVLRNOTA spells out the consequence: the note total only matches its parts if the caller keeps it so. The same gap shows at the freight weights and at the delivery documents, where the comment says both or neither may be set. The record holds everything needed to notice a contradiction, yet it offers no way to ask.

The cause is not a faulty setter. It is that the knowledge of how these values relate has no home. Any code that wants to compare the total with its parts has to write the sum itself and decide again which amounts add and which subtract. Two such places can easily disagree, so I want the relation stated once, beside the values it is about.

The obvious alternative is to make setters reject bad values. I rule that out because a record is filled one property at a time, so it is contradictory for a moment in almost any order: the total may arrive before the freight, or the net weight before the gross. Rows already saved with odd values are probably loaded through the same setters, and they must still load.

Computing TOTVLRNOTA in its getter is also wrong. The stored figure is what was recorded for the note, and replacing it with a fresh sum would hide exactly the mismatch I want to expose. So the property keeps its stored value, and the calculation sits next to it as a separate question.

I make both new members methods, not properties. Code that maps a record to a table or a grid may well walk its public properties, and an extra read-only one could turn up there as a column. That is an inference about the rest of the program, but a method avoids the risk at no cost. CalcularTotalNota returns the expected total, and ListarDivergencias returns the contradictions as text.

The sum starts from TOTVLRMERCADORIAS and TOTVLRSERVICOS, adds freight, insurance, other expenses, surcharge, IPI and ICMS by substitution, and subtracts the discount. Ordinary ICMS stays out because it is already contained in the price of the goods, so adding TOTVLRICMS would count it twice. This assumes that TOTVLRMERCADORIAS is recorded before the discount and that TOTVLRDESC is positive. That is probably how the callers fill them, but it still has to be checked against real records before anyone blocks a note on the result.

Unset amounts need care. An absent freight or discount can fairly count as zero, but a record with neither goods nor services gives no ground for a total at all. CalcularTotalNota returns null in that case instead of a zero that looks like an answer. A new, empty record therefore yields a null total and an empty list, which is what I want from something that has not been filled in yet. If goods are present and TOTVLRNOTA is null, the list says that the total is missing and gives the calculated one.

Take goods of 1000, freight of 50, IPI of 100, a discount of 30 and TOTVLRNOTA at 1150. Today the record holds those five values and says nothing about them. With the new methods the calculated total is 1120, and the list has one entry saying that TOTVLRNOTA (1150) differs from the calculated total (1120). TOTVLRNOTA itself still reads 1150 afterwards.

Rounding calls for a small margin, since amounts summed per item can land a centavo away from the stated total. I allow a gap of up to 0.01 inclusive, so with a calculated total of 1120 a stored 1120.01 passes and 1120.02 is reported. The margin is a private constant because I see no need yet for each caller to choose its own; letting them would bring back the disagreement I am trying to remove.

For ICMS, the amount is a share of the base, so a positive amount larger than its base is a contradiction, and an unset base counts as zero. TOTVLRICMS of 18 with no TOTBASEICMS is reported. I only test positive amounts because the class allows negative decimals: an amount of -18 on a base of -100 is numerically greater than the base but perfectly proportional, and it must not be flagged. The substitution pair follows the same rule, so one helper serves both.

The weights and dates are compared only when both sides are set. For weights, the lifted comparison of two nullable decimals is already false when either is null. For dates I compare the day alone: if DTEMISSAO is 10 March at 14:30 and DTSAIDA is 10 March with no time, a full comparison would place the departure before the issue and raise a false alarm. Dropping the time accepts that pair and still reports a departure on 9 March.

For the delivery, I report only the case where CNPJENTRG and CPFENTRG are both filled. Neither being filled is normal when no separate delivery party is given. Text made only of spaces counts as empty, since fixed-width columns probably pad values that way. I use Trim and a length test for this because the surrounding code is written in an older style, and string.IsNullOrWhiteSpace does not exist on the earlier framework versions it may target.

ListarDivergencias collects everything instead of stopping at the first problem, so a user can correct a note in one pass. It returns a new List<string> on each call, which needs System.Collections.Generic. The messages are in Portuguese and use the property names, with numbers and dates formatted by the current culture, because they are meant for people to read and not to be parsed. The header and the comments on the affected properties also have to change, as the claim that no member checks anything would otherwise become false.

Tests should pin the 1120 example, the null total for a record without goods or services, and both sides of the centavo margin. They should also cover an ICMS amount without a base, the negative ICMS pair, a departure on the same day as the issue and one on the day before, and a delivery CPF of spaces beside a real CNPJ. One more case should hold several contradictions at once and check that all are listed in order, and that the record's values are the same before and after the call.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of sixty-six values as a mutable object, with each public property reading and
- * writing its own private field. Setters store values unchanged, and no member checks or derives
- * one value from another, so totals, codes and text stay exactly as the caller set them.
+ * writing its own private field. Setters store values unchanged and never derive one value from
+ * another, so totals, codes and text stay exactly as the caller set them. CalcularTotalNota and
+ * ListarDivergencias only read those values, to check the record against itself on request.
  * CHAVEACESSO is the one getter that alters what it returns: it maps empty text or NULL in any
  * letter case to null, the same rule NFENTRADA applies. Clone returns a field-by-field copy that
  * can be edited independently of the source.
  */
 using System;
+using System.Collections.Generic;
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
     // Classe de entidade para tabela: NFFAT 
@@ -62,6 +64,10 @@
             set { _TIPONF = value; }
         }
 
+        /// <summary>
+        /// DTEMISSAO and DTSAIDA are stored in any order. ListarDivergencias reports a DTSAIDA that
+        /// falls on an earlier day than DTEMISSAO.
+        /// </summary>
         public DateTime? DTEMISSAO
         {
             get { return _DTEMISSAO; }
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// TOTVLRFRETE, PESOBRUTOFRETE, PESOLIQFRETE and QTDEFRETE are nullable decimals with no
-        /// range check, so zero, negative and null values are all stored as given.
+        /// range check, so zero, negative and null values are all stored as given. A PESOLIQFRETE
+        /// above PESOBRUTOFRETE is accepted too, and reported by ListarDivergencias.
         /// </summary>
         public decimal? TOTVLRFRETE
         {
@@ -194,6 +201,10 @@
             set { _TOTVLROUTRASDESP = value; }
         }
 
+        /// <summary>
+        /// TOTBASEICMS and TOTBASEICMSSUBST are the bases of TOTVLRICMS and TOTVLRICMSSUBST.
+        /// ListarDivergencias reports a positive tax amount that is larger than its base.
+        /// </summary>
         public decimal? TOTBASEICMS
         {
             get { return _TOTBASEICMS; }
@@ -251,7 +262,8 @@
         /// <summary>
         /// TOTVLRNOTA is stored, not computed. Nothing here adds TOTVLRMERCADORIAS, TOTVLRSERVICOS,
         /// TOTVLRFRETE or the tax totals into it, so it only matches them if the caller keeps it
-        /// so.
+        /// so. CalcularTotalNota gives the total those values lead to, and ListarDivergencias
+        /// reports when the two differ.
         /// </summary>
         public decimal? TOTVLRNOTA
         {
@@ -391,7 +403,8 @@
 
         /// <summary>
         /// CNPJENTRG, IEENTRG and CPFENTRG are independent strings; nothing requires exactly one of
-        /// CNPJENTRG or CPFENTRG to be filled, so both or neither may be set.
+        /// CNPJENTRG or CPFENTRG to be filled, so both or neither may be set. ListarDivergencias
+        /// reports the case where both are filled.
         /// </summary>
         public string CNPJENTRG
         {
@@ -470,6 +483,104 @@
         public NFFAT()
         {
         }
+
+        #region Conferencia
+
+        /// <summary>
+        /// Largest gap between TOTVLRNOTA and the calculated total that is still taken as rounding.
+        /// </summary>
+        private const decimal TOLERANCIA_TOTAL = 0.01m;
+
+        /// <summary>
+        /// Total of the note according to its parts, or null when neither TOTVLRMERCADORIAS nor
+        /// TOTVLRSERVICOS is set. Other unset parts count as zero. TOTVLRICMS is left out because it
+        /// is already contained in the price of the goods. TOTVLRNOTA is neither read nor changed.
+        /// </summary>
+        public decimal? CalcularTotalNota()
+        {
+            if (!TOTVLRMERCADORIAS.HasValue && !TOTVLRSERVICOS.HasValue)
+            {
+                return null;
+            }
+
+            return TOTVLRMERCADORIAS.GetValueOrDefault()
+                + TOTVLRSERVICOS.GetValueOrDefault()
+                + TOTVLRFRETE.GetValueOrDefault()
+                + TOTVLRSEGURO.GetValueOrDefault()
+                + TOTVLROUTRASDESP.GetValueOrDefault()
+                + TOTVLRACRES.GetValueOrDefault()
+                + TOTVLRIPI.GetValueOrDefault()
+                + TOTVLRICMSSUBST.GetValueOrDefault()
+                - TOTVLRDESC.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one message for each pair of values that contradict each other, or an empty list
+        /// when none do. Messages are meant for people and follow the current culture.
+        /// </summary>
+        public List<string> ListarDivergencias()
+        {
+            List<string> divergencias = new List<string>();
+
+            ConferirTotalNota(divergencias);
+            ConferirImposto(divergencias, "TOTVLRICMS", TOTVLRICMS, "TOTBASEICMS", TOTBASEICMS);
+            ConferirImposto(divergencias, "TOTVLRICMSSUBST", TOTVLRICMSSUBST, "TOTBASEICMSSUBST", TOTBASEICMSSUBST);
+
+            // The comparison is false when either weight is null.
+            if (PESOLIQFRETE > PESOBRUTOFRETE)
+            {
+                divergencias.Add(string.Format("PESOLIQFRETE ({0}) excede PESOBRUTOFRETE ({1}).", PESOLIQFRETE, PESOBRUTOFRETE));
+            }
+
+            // Only the day counts, since one of the dates may have been stored without a time.
+            if (DTSAIDA.HasValue && DTEMISSAO.HasValue && DTSAIDA.Value.Date < DTEMISSAO.Value.Date)
+            {
+                divergencias.Add(string.Format("DTSAIDA ({0:d}) anterior a DTEMISSAO ({1:d}).", DTSAIDA, DTEMISSAO));
+            }
+
+            if (Preenchido(CNPJENTRG) && Preenchido(CPFENTRG))
+            {
+                divergencias.Add("CNPJENTRG e CPFENTRG preenchidos ao mesmo tempo.");
+            }
+
+            return divergencias;
+        }
+
+        private void ConferirTotalNota(List<string> divergencias)
+        {
+            decimal? calculado = CalcularTotalNota();
+            if (!calculado.HasValue)
+            {
+                return;
+            }
+
+            if (!TOTVLRNOTA.HasValue)
+            {
+                divergencias.Add(string.Format("TOTVLRNOTA sem valor; total calculado: {0}.", calculado));
+            }
+            else if (Math.Abs(TOTVLRNOTA.Value - calculado.Value) > TOLERANCIA_TOTAL)
+            {
+                divergencias.Add(string.Format("TOTVLRNOTA ({0}) difere do total calculado ({1}).", TOTVLRNOTA, calculado));
+            }
+        }
+
+        private static void ConferirImposto(List<string> divergencias, string nomeValor, decimal? valor, string nomeBase, decimal? baseCalculo)
+        {
+            // An unset base counts as zero. Negative amounts are skipped, because -18 on a base of
+            // -100 is in proportion although it is the greater number.
+            decimal baseInformada = baseCalculo.GetValueOrDefault();
+            if (valor > 0m && valor > baseInformada)
+            {
+                divergencias.Add(string.Format("{0} ({1}) excede {2} ({3}).", nomeValor, valor, nomeBase, baseInformada));
+            }
+        }
+
+        private static bool Preenchido(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
